A boss wave with more than eight minion entries puts the ninth group on exactly the same spot as the first, so mobs appear inside each other. Every entry in a wave should get its own place around the boss, while waves of up to eight entries keep today's layout.

Spawn points start straight ahead of the boss at `bossRadius` and turn a fixed 45° about the vertical axis for each entry. Eight such turns make 360°, so the circle has only eight distinct places. The entry count plays no part in the angle, which is the cause of the problem: a ninth entry lands on the first point again, a tenth on the second, and so on. Nothing in the wave data warns a designer about this limit.

The turn has to depend on how many entries the wave holds. Dividing the full circle by the count would be the simplest rule, but it would also rearrange short waves: two entries now stand 45° apart near the front, and they would move to opposite sides of the boss. The waves I know to be configured have one or two entries, so that would be a visible change nobody needs. I therefore keep 45° as the upper limit and take the even share only when it is smaller. A second, wider ring is another option, but it could put mobs beyond the space around the boss that `bossRadius` probably stands for.

For a wave of two entries the present angles are 0° and 45°; the new rule takes the smaller of 45 and 180, so they stay the same. For nine entries the present ninth angle is 360°, the same as 0°. The new turn is 40°, so the ninth entry stands at 320°, and one more turn would close the circle. Eight entries give exactly 45 either way.

An empty wave needs no special case: the division is in floating point, so a count of zero gives infinity and the minimum is still 45, with no entry to place. Very long waves still crowd, since the radius does not grow, but their points differ. A test should pin unchanged positions for two and eight entries and distinct positions for nine and twelve.

@@ -60,10 +60,11 @@
             // index 2, and negative numbers pick index 0.
             var wave = waveList[Mathf.Clamp(waveNumber, 0, waveList.Count - 1)];
 
-            // Spawn points lie on a circle of bossRadius. They start straight ahead and turn 45°
-            // about the vertical axis for each entry, so a ninth entry returns to the first point.
+            // Spawn points lie on a circle of bossRadius. They start straight ahead and turn by the
+            // same angle about the vertical axis for each entry. The angle depends on how many
+            // entries the wave has, so no two entries share a point.
             var direction = bossTransform.forward * bossRadius;
-            var rotator = Quaternion.Euler(0, 45, 0);
+            var rotator = Quaternion.Euler(0, GetSpawnAngle(wave.MinionsToSpawn.Count), 0);
             for(var i = 0; i < wave.MinionsToSpawn.Count; ++i)
             {
                 swarmManager.SpawnEnemy(wave.MinionsToSpawn[i].MobType, 
@@ -75,6 +76,18 @@
             
 
             return summonAnimationClip;
+        }
+
+        /// <summary>
+        /// Угол между соседними точками призыва
+        /// </summary>
+        /// <param name="entryCount">Количество записей в волне</param>
+        /// <returns>Угол в градусах</returns>
+        private static float GetSpawnAngle(int entryCount)
+        {
+            // Up to eight entries fit on the circle at 45°. Longer waves share it evenly: nine
+            // entries stand 40° apart.
+            return Mathf.Min(45f, 360f / entryCount);
         }
 
         /// <summary>
